ColorChanger tracks two eased quantities, the hit-tint ratio and the dead-body alpha, and handles each one separately. The ratio has its own value, target and speed fields plus a hand-written step toward the target. The alpha has its own clamp-and-subtract step. The two pieces of logic do the same job in different shapes, so a fix to one can easily miss the other. I'd like one shared way of easing a value toward a target, used for both. Tinting, fading, the return-to-zero delay and the completion check must behave exactly as they do now.

Today the class keeps five loose floats for two quantities. The tint blend uses `_ratio`, `_targetRatio` and `_ratioSpeed`. The fade uses `_alpha` and `_fadeSpeed`. `Update` moves each one with its own code. The ratio branch computes `step = _ratioSpeed * delta`. It snaps to `_targetRatio` when the remaining gap is at most `step`, and otherwise adds or subtracts `step` depending on which side the target lies. The alpha branch runs only while `_fadeSpeed > 0f && _alpha > 0f` and does `Mathf.Max(0f, _alpha - _fadeSpeed * delta)`. Both are "move toward a target at a fixed speed without overshooting". The ratio version is simply `Mathf.MoveTowards` written out by hand, and the alpha version is the same thing with the target fixed at zero.

The cost is not speed but clarity and drift. `ChangeColorRatioImmediately` has to remember to set three fields. `InitAlpha` has to reset two. Anyone adjusting how easing works has to find and change both code paths, which do not even look alike. I want the value, its target and its speed kept together, so that resetting, retargeting and stepping each happen in one place.

I'll add a small private struct nested in the class. It holds `Value`, `Target` and `Speed`. It offers a constructor, `Reset` (value and target set together, speed zero), `MoveTo` (new target and speed, value untouched), `IsMoving`, and `Step`. `Step` calls `Mathf.MoveTowards` only when `Speed > 0f` and the value has not reached the target. Keeping it private keeps the public surface unchanged: `IsLocked`, `IsCompleted`, `Initialize`, `InitAlpha`, `ChangeColorImmediately`, `ChangeColorRatioImmediately`, `ChangeColorRatio`, `FadeOut` and `Update` keep their signatures. This matters because enemies call `InitAlpha`, the dead state calls `FadeOut` and polls `IsCompleted`, and the skill user calls `Update` every frame.

I considered a static helper that takes the three floats by `ref`. It would remove the duplicated stepping but leave five loose fields and the scattered resets. I also considered giving `MoveTo` a duration instead of a speed. But `FadeOut` is specified as a speed ("1 / fadeSpeed seconds"), while `ChangeColorRatio` works from a duration. So the struct takes a speed, and `ChangeColorRatio` keeps its own division.

`MoveTo` deliberately does not snap when the speed is zero, because the two callers want different things there. In `ChangeColorRatio`, a zero speed (non-positive duration, or no distance to cover) means "jump now", which the current code does by assigning `_ratio = ratio`. So that method calls `Reset(ratio)` when the computed speed is zero and `MoveTo(ratio, speed)` otherwise. `Reset` also clears the speed, which matches the current state where `_ratioSpeed` is left at zero. For the fade, `FadeOut(owner, 0f)` currently leaves alpha at 1 and makes `IsCompleted` true at once, because `_fadeSpeed == 0f`. Snapping alpha to 0 there would change how the body looks before removal. So `FadeOut` just calls `_alpha.MoveTo(0f, fadeSpeed)`, and `IsCompleted` becomes `_alpha.Speed == 0f || _alpha.Value <= 0f`.

The guard in `Step` must keep the old alpha condition exactly. The old code steps only while the speed is positive and alpha is above zero. With the target at 0 and alpha never going below it, "value differs from target" means the same as "alpha above zero". A negative `fadeSpeed` still never fades and never completes, as before. After `InitAlpha` the struct is reset to value 1, target 1 and speed 0, so nothing moves, the same as the old `_fadeSpeed = 0f`. For the ratio, the `Speed > 0f` guard changes nothing. A mismatch between value and target only arises through `MoveTo` with a positive speed, and in the old code a zero speed with a mismatch would have stepped by zero anyway.

In `Update`, the ratio branch becomes `if (_ratio.IsMoving) _ratio.Step(delta);`. The `else if` return countdown stays as it is, and so the return delay still begins counting only once the ratio has arrived. The alpha branch becomes an unconditional `_alpha.Step(delta)`, since the guard now lives inside `Step`. `Apply` reads `_ratio.Value` and `_alpha.Value`. The field initialisers use the constructor, giving ratio 0 and alpha 1, which matches the old defaults of 0 and `1f`.

Here is a worked example. `ChangeColorRatio(1f, 0.5f, true, 0.2f, 0.3f)` from ratio 0 gives speed `1 / 0.5 = 2`. With a frame `delta` of 0.1, the old code gets a step of 0.2, finds the gap of 1 larger than the step, and lands on 0.2. `Mathf.MoveTowards(0, 1, 0.2)` also returns 0.2. On the last frame, from 0.8 with a gap of 0.2 and a step of 0.2, both snap to exactly 1. For alpha under `FadeOut(owner, 0.5f)`, at alpha 0.03 and delta 0.1, the old code gives `Max(0, 0.03 - 0.05) = 0`. `MoveTowards(0.03, 0, 0.05)` also gives 0, and `IsCompleted` turns true on the same frame.

Another edge case: `FadeOut` sets `IsLocked` first, so later `ChangeColorRatio` calls are still ignored, and a return already scheduled still routes through the locked `ChangeColorRatio` and does nothing. That path is untouched. `ChangeColorRatioImmediately` still does not touch `_returnDelay`, as before. It only swaps three assignments for `_ratio.Reset(ratio)`.

A test should drive `Update` with fixed deltas and pin several cases. It should check the ratio sequence 0.2, 0.4 … 1.0 for the example above, then the return to 0 after the delay. It should check that a zero duration jumps at once. It should check the fade's frame of completion, that `FadeOut` with speed 0 completes immediately with alpha still 1, and that `InitAlpha` after a fade restores full opacity and leaves `IsCompleted` true.

@@ -10,16 +10,13 @@
 	{
 		private Renderer[] _renderers = new Renderer[0];
 		private Color _color = Color.white;
-		private float _ratio;
-		private float _targetRatio;
-		private float _ratioSpeed;
+		private EasedValue _ratio = new EasedValue(0f);
 		private float _returnDelay;
 		private float _returnDuration;
-		private float _alpha = 1f;
-		private float _fadeSpeed;
+		private EasedValue _alpha = new EasedValue(1f);
 
 		public bool IsLocked { get; set; }
-		public bool IsCompleted { get { return _fadeSpeed == 0f || _alpha <= 0f; } }
+		public bool IsCompleted { get { return _alpha.Speed == 0f || _alpha.Value <= 0f; } }
 
 		public void Initialize(GameObject owner)
 		{
@@ -28,8 +25,7 @@
 
 		public void InitAlpha()
 		{
-			_alpha = 1f;
-			_fadeSpeed = 0f;
+			_alpha.Reset(1f);
 			Apply();
 		}
 
@@ -41,8 +37,7 @@
 
 		public void ChangeColorRatioImmediately(float ratio)
 		{
-			_ratio = _targetRatio = ratio;
-			_ratioSpeed = 0f;
+			_ratio.Reset(ratio);
 			Apply();
 		}
 
@@ -56,11 +51,14 @@
 			{
 				return;
 			}
-			_targetRatio = ratio;
-			_ratioSpeed = (duration > 0f) ? Mathf.Abs(ratio - _ratio) / duration : 0f;
-			if (_ratioSpeed == 0f)
+			float speed = (duration > 0f) ? Mathf.Abs(ratio - _ratio.Value) / duration : 0f;
+			if (speed == 0f)
 			{
-				_ratio = ratio;
+				_ratio.Reset(ratio);
+			}
+			else
+			{
+				_ratio.MoveTo(ratio, speed);
 			}
 			_returnDelay = bReturn ? returnDelay : -1f;
 			_returnDuration = returnDuration;
@@ -70,32 +68,28 @@
 		public void FadeOut(GameObject owner, float fadeSpeed)
 		{
 			IsLocked = true;
-			_fadeSpeed = fadeSpeed;
+			_alpha.MoveTo(0f, fadeSpeed);
 		}
 
 		public void Update()
 		{
 			float delta = Time.deltaTime;
-			if (_ratio != _targetRatio)
+			if (_ratio.IsMoving)
 			{
-				float step = _ratioSpeed * delta;
-				_ratio = (Mathf.Abs(_targetRatio - _ratio) <= step) ? _targetRatio : _ratio + ((_targetRatio > _ratio) ? step : -step);
+				_ratio.Step(delta);
 			}
 			else if (_returnDelay >= 0f && (_returnDelay -= delta) < 0f)
 			{
 				ChangeColorRatio(0f, _returnDuration, false, 0f, 0f);
 			}
-			if (_fadeSpeed > 0f && _alpha > 0f)
-			{
-				_alpha = Mathf.Max(0f, _alpha - _fadeSpeed * delta);
-			}
+			_alpha.Step(delta);
 			Apply();
 		}
 
 		private void Apply()
 		{
-			Color color = Color.white + (_color - Color.white) * _ratio;
-			color.a = _alpha;
+			Color color = Color.white + (_color - Color.white) * _ratio.Value;
+			color.a = _alpha.Value;
 			for (int i = 0; i < _renderers.Length; i++)
 			{
 				if (_renderers[i] != null && _renderers[i].material != null)
@@ -104,5 +98,41 @@
 				}
 			}
 		}
+
+		// A value eased toward a target at a fixed speed per second, without overshooting it.
+		private struct EasedValue
+		{
+			public float Value;
+			public float Target;
+			public float Speed;
+
+			public EasedValue(float value)
+			{
+				Value = Target = value;
+				Speed = 0f;
+			}
+
+			public bool IsMoving { get { return Value != Target; } }
+
+			public void Reset(float value)
+			{
+				Value = Target = value;
+				Speed = 0f;
+			}
+
+			public void MoveTo(float target, float speed)
+			{
+				Target = target;
+				Speed = speed;
+			}
+
+			public void Step(float delta)
+			{
+				if (Speed > 0f && Value != Target)
+				{
+					Value = Mathf.MoveTowards(Value, Target, Speed * delta);
+				}
+			}
+		}
 	}
 }
